The settings class reports only whether the native read succeeded. Beyond that, nothing checks that the configured key, colour and authentication config files and the three data directories exist, or that the folders for the log, counter and event log files exist. A wrong path in a settings file shows up only later, as a failure somewhere else in the program. Callers need a single way to ask which file and directory settings point nowhere, with the setting name and the offending path, so that startup can report the problem clearly.

This class wraps the native settings reader. The constructor runs SettingInit, passes the base and master file names from SettingFileNames to PelranixReadSettings, and stores the result in goodReadSetting. Every property then goes straight back to the library. String values come through Marshal.PtrToStringAnsi, so they are copied on each access and can be null. The comment above the path getters states the gap plainly: the key, colour and authentication config paths and the three directories "come back as text exactly as read; nothing here checks that they exist."

The main program already tests GoodReadSetting at startup. That flag only says whether the library managed to parse the files. It says nothing about whether the values inside them are usable. A KeyCfgFile that names a file nobody shipped, or a TransDir pointing at a missing folder, passes that test. The problem then turns up much later, in whichever component opens the path. The log writer copies CounterFile and EvtLogFile and their modes. The keyboard configuration takes ColorCfgFile. Each of those consumers probably has its own error path, or none, so the user never sees which setting was wrong.

What I want is one call that compares every path setting against the file system and returns a message for each one that points nowhere. Each message carries the setting name, a short reason and the path. An empty result means all is well. Returning strings rather than throwing fits how the class already treats failure. A bad read is recorded, not raised, and the caller decides what to do, as it does today with GoodReadSetting. Returning the full list rather than stopping at the first hit lets startup show everything wrong at once.

One alternative the code itself suggests is to check existence inside each getter, for example returning null for a missing file. I am rejecting it. It would change what the getters return today, and the callers that copy these values into other objects would get different results. The header comment also promises that getters reflect the library's state unchanged. Another option is to run the check in the constructor and fold it into goodReadSetting. That would also change existing behaviour, because a setup that passes that startup test today would fail it. So the check is a separate public method on the instance. It reads the values through the existing properties at call time, in keeping with the class's no-caching design.

Which settings to check follows from the comment I am mending. The files are KeyCfgFile, ColorCfgFile, AuthenCfgFile and Authen2CfgFile. The directories are TransDir, OperationDir and UrlPredDir. I also check SettingFile and SettingMasterFile. When the read fails, knowing that one of those two names is missing is the most useful single fact. I leave out PelranixBrowserKeyCfg, PelranixBrowserHome and the macro strings. Nothing in this class says they are file system paths, and a home setting may well be a URL. Checking them would produce false alarms.

Log, counter and event log files need different treatment. They are written by the program, so on a first run the file itself may well not exist yet, and that is fine. What must exist is the folder. So for these three I take Path.GetDirectoryName of the value and check only that folder. I also check them only when LoggingMode, CounterMode or EvtLogMode is true, because a disabled log with a stale path is harmless. A bare file name has an empty folder part and lands in the working directory, so it passes. A root such as a drive root gives null, which I also treat as nothing to check.

Empty and null values are skipped. PtrToStringAnsi can return null, and an empty setting most plausibly means the feature is not configured rather than broken. Reporting those would make the result noisy for every installation that leaves optional entries blank. A value made only of spaces is not empty, so it is checked. File.Exists returns false for it, which produces a "file not found" line, and that is a fair description of a setting that is unusable.

Invalid paths need care. File.Exists and Directory.Exists return false for paths with illegal characters rather than throwing, so the file and directory checks simply report them as not found. Path.GetDirectoryName is different: it can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. In the parent-directory helper I catch exactly those two and report "invalid path", so the method never throws because of what the settings file contains. File.Exists on a path that is actually a directory returns false. That is correct to report, because those settings are meant to be files, and the same holds in reverse for the directory settings.

When goodReadSetting is false, the method adds a first line saying the read failed, then still runs the checks. Running them anyway is what makes the method useful in that case: a "file not found" line for SettingFile or SettingMasterFile right after it explains the failure. Because goodReadSetting is per instance, an older reference kept across ReGetInstance reports its own read result. It reports the current library values for the paths, which matches how the getters already behave.

Two examples show the difference. Take LoggingMode true and LogFile "D:\logs\pelranix.log", where D:\logs does not exist. Today nothing reports anything at startup, and the failure probably surfaces when the first log line is written. With the new method the result contains "LogFile: folder not found: D:\logs\pelranix.log". Take TransDir "trans", a relative value, started from a working directory that has no such folder. Today the value is handed out as is. Now the method returns "TransDir: directory not found: trans". If LoggingMode is false, the same missing log folder produces no line at all.

Relative values are resolved the way File.Exists and Directory.Exists resolve them, against the process's current directory. Whether the native library or the consumers resolve them the same way still has to be checked. If they resolve against the settings file's folder instead, the check would need that base too. I am keeping the plain behaviour and saying so in the helper comment for bare log names.

The rest of the work is small. The class needs System.IO for File, Directory and Path, and System.Collections.Generic for the list that collects the messages. The file header gets a sentence describing the new check. The path-section comment changes so that it no longer claims nothing checks existence: the getters still don't, but the class now does. The helpers are private static methods placed before Initialize, one each for files, directories and the folder of a written file, in the file's existing brace and indentation style. No existing property, import, constructor step or the Finalize path changes, so every current caller compiles and gets the same values as before.

Tests should pin down a few cases. An existing file and directory produce no line. A missing config file produces exactly "Name: file not found: path". A missing directory produces "directory not found". A log path whose folder exists but whose file does not produces nothing. The same log path with its mode off produces nothing even when the folder is missing. A value with illegal characters in a log setting produces "invalid path" instead of an exception. A failed read yields the read-failure line first. Null and empty values must produce no line.

I am not wiring the call into the startup code here; that belongs with the main form's existing GoodReadSetting test. I am also not turning the messages into a structured type. A string array is what a message box or the event log wants, and it matches the class's habit of handing back plain values.

@@ -5,12 +5,16 @@
  * then calls straight into the library, so no value is cached on the managed side and each read
  * reflects the library's current state. ReGetInstance ends the current native session through
  * Finalize and builds a fresh instance, which reruns initialization and the read.
+ * CheckSettingPaths compares the file and directory settings against the file system and reports
+ * each one that points nowhere, without changing any of the values.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Collections.Generic;
 
 namespace Pelranix.Data
 {
@@ -234,6 +238,49 @@
             get { return goodReadSetting; }
         }
 
+        /// <summary>
+        /// Returns one message per file or directory setting whose target does not exist, in the
+        /// form "Name: reason: path"; an empty array means every checked path was found. Values are
+        /// read from the library at the time of the call, like the getters. Log, counter and event
+        /// log files are checked only when their mode is on, and only for their folder, since the
+        /// file itself may not have been written yet. Null or empty settings are skipped as not
+        /// configured. A failed read is reported first, and the checks still run.
+        /// </summary>
+        public string[] CheckSettingPaths()
+        {
+            List<string> problems = new List<string>();
+
+            if (!goodReadSetting)
+            {
+                problems.Add("PelranixReadSettings: reading the setting files failed");
+            }
+
+            CheckFile(problems, "SettingFile", SettingFile);
+            CheckFile(problems, "SettingMasterFile", SettingMasterFile);
+            CheckFile(problems, "KeyCfgFile", KeyCfgFile);
+            CheckFile(problems, "ColorCfgFile", ColorCfgFile);
+            CheckFile(problems, "AuthenCfgFile", AuthenCfgFile);
+            CheckFile(problems, "Authen2CfgFile", Authen2CfgFile);
+            CheckDirectory(problems, "TransDir", TransDir);
+            CheckDirectory(problems, "OperationDir", OperationDir);
+            CheckDirectory(problems, "UrlPredDir", UrlPredDir);
+
+            if (LoggingMode)
+            {
+                CheckParentDirectory(problems, "LogFile", LogFile);
+            }
+            if (CounterMode)
+            {
+                CheckParentDirectory(problems, "CounterFile", CounterFile);
+            }
+            if (EvtLogMode)
+            {
+                CheckParentDirectory(problems, "EvtLogFile", EvtLogFile);
+            }
+
+            return problems.ToArray();
+        }
+
         public string SettingFile
         {
             get
@@ -472,7 +519,8 @@
        
        /// <summary>
        /// Paths to the key, color and authentication config files and to three directories come
-       /// back as text exactly as read; nothing here checks that they exist.
+       /// back as text exactly as read; the getters do not check that they exist, but
+       /// CheckSettingPaths does.
        /// </summary>
        public string KeyCfgFile
        {
@@ -629,6 +677,65 @@
           get{return SPGetMouseMoveValue();}
        } 
        
+         /// <summary>
+         /// Adds a message when a configured file is missing. Null or empty values are not
+         /// configured and are skipped.
+         /// </summary>
+         private static void CheckFile(List<string> problems, string name, string path)
+         {
+            if (String.IsNullOrEmpty(path))
+            {
+               return;
+            }
+            if (!File.Exists(path))
+            {
+               problems.Add(name + ": file not found: " + path);
+            }
+         }
+
+         private static void CheckDirectory(List<string> problems, string name, string path)
+         {
+            if (String.IsNullOrEmpty(path))
+            {
+               return;
+            }
+            if (!Directory.Exists(path))
+            {
+               problems.Add(name + ": directory not found: " + path);
+            }
+         }
+
+         /// <summary>
+         /// For files the program writes itself only the folder has to exist. A bare file name has
+         /// no folder part and lands in the working directory, so it passes.
+         /// </summary>
+         private static void CheckParentDirectory(List<string> problems, string name, string path)
+         {
+            if (String.IsNullOrEmpty(path))
+            {
+               return;
+            }
+            string folder;
+            try
+            {
+               folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+               problems.Add(name + ": invalid path: " + path);
+               return;
+            }
+            catch (PathTooLongException)
+            {
+               problems.Add(name + ": invalid path: " + path);
+               return;
+            }
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+               problems.Add(name + ": folder not found: " + path);
+            }
+         }
+
          /// <summary>
          /// Does no work and always returns true; native initialization already happens in the
          /// constructor.
